Anyone who annotates the UI preferences file by hand loses every note the next time a preference changes, because saving rewrites the file without its comments. Hand-edited values and unknown keys survive, so their explanations should too.

Saving should keep whole-line comments with the key they stand above, comments at the end of a key's line, and comments below the last key. Keys stay sorted, and the mod's own heading must not pile up. Removing a key takes its comments with it, and a reset still clears everything. Blank lines need not survive.

The field documentation on _values states the gap openly: a key this build does not know and a hand edit both survive untouched, but comments are lost because resaving rewrites the file. That is an odd split. Someone who edits this file by hand is the same person who writes a note beside a value, and the store respects one half of that work while discarding the other.

The cause lies in two places. Load passes each raw line through StripComment, trims the result, and moves on if nothing is left, so the comment text is gone before anything is stored. Save then builds the file from a fixed first line and one "key = value" line per entry of _values. By that time there is nothing to write a comment from, so the loss cannot be fixed in the writer alone.

It also takes very little to trigger. The screen log stores its visibility through UiConfig.Set, and the mod calls UiConfig.Tick, so switching one panel on is probably enough to rewrite the file and strip every note in it, including notes on keys that have nothing to do with that panel.

Take a file with the mod's first line, then "# easier on a laptop", then "b = true # was false". Today Load stores only b with the text true. If a key named a is then set to true, Save writes the first line, "a = true" and "b = true", and both notes are gone. With the new lines the saved file is the first line, "a = true", "# easier on a laptop" and "b = true # was false".

The most faithful approach would keep every line of the file in order and patch values in place. I decide against it because the writer sorts keys on purpose, and its comment says that this gives a stable order. Keeping the original layout would mean giving up that order, plus a rule for where new keys go. Attaching comments to keys leaves the order alone and still preserves what the user wrote.

So there are three kinds of comment to hold: lines above a key, text beside a value, and lines below the last key that belong to no key. I keep them in separate collections, _commentsAbove, _commentsBeside and _commentsBelow, rather than turning the values of _values into a richer type. _values is a plain string dictionary, and anything that looks up a key there can carry on without learning about comments. The two dictionaries use StringComparer.Ordinal like _values, because two spellings of a key must not share a note.

In Load the comment is whatever StripComment cuts off, so I take it as the rest of raw from code.Length onwards. This relies on StripComment returning a prefix of its argument. The existing remark that the comment is cut before trimming suggests that it does, but it is worth confirming. The comment is trimmed at its end only, so it keeps its hash sign and can be written back verbatim. For "a = 1 # x" the value is still "1", and the comment is "# x".

Whole-line comments collect in a pending list until a key line arrives, and AttachComments then copies them to that key. The copy matters because pending is cleared and reused for the next key. Whatever is still pending after the loop goes to _commentsBelow. Blank lines are skipped as they are now, so a note separated from its key by a blank line still belongs to the next key, and the saved file closes the gap. I accept that, since blank lines have no obvious place once the keys are sorted.

The file's first line needs special care. It is itself a comment, so without a check Load would attach it to the first key, Save would write it again on top, and the file would gain one more copy on each cycle of loading and saving. I move its text into the Header constant, have Save write that constant, and have Load drop any whole-line comment equal to it. If somebody rewords that line by hand, their version counts as an ordinary comment and is kept below the real one. If the mod ever changes the wording, the old line would stay in existing files as a single extra comment, which whoever changes it should bear in mind.

Duplicate keys need a rule, because a later occurrence overwrites the earlier value. For the lines "a = 1 # first" and "a = 2 # second", _values ends up with 2, and the comment beside it should be "# second". If the second line has no comment of its own, AttachComments removes the first one, since it describes a value that is no longer in use. Lines above either occurrence are all kept, because they may well describe the key in general.

Clearing must cover the new state as well. Load starts by clearing _values, its catch block clears it again so that no part of a bad file is used, and Reset clears it so that the next save writes defaults. If any of these left comments behind, a reload would add each note above a key a second time, or a reset would bring old notes back. I put the four clears into ClearEntries and call it from all three places, so the collections cannot drift apart.

Remove is another case where a comment is deliberately dropped. A note about a key that no longer exists would otherwise stay in memory and reappear if the key were set again. The cost is that a heading meant for a whole group goes too if it stands above the key being removed. I prefer that to guessing which comments are headings. Removing an absent key still changes nothing and does not mark the store dirty.

On the writing side, each key first emits its lines from _commentsAbove, then "key = value", then a single space and the comment beside it if there is one. The comments in _commentsBelow come after the last key. A key without comments produces the same line as today, so a file that never had notes is saved with the same content as before. Reading the result again sorts every comment into the same collection, so repeated saves settle on one form; key order, blank lines and spacing may be normalised the first time.

Tests should pin down the round trip first: load the example above, change an unrelated key, flush, and compare the whole file. They should then load and save that output once more and check that it is identical and holds the Header text exactly once. Further cases are a file with only comments, unsorted keys whose notes must follow them, the duplicate key above, a removed key, and a reset after which no old comment appears. A quoted value containing a hash sign belongs there too, because it must stay part of the value and not turn into a comment.

@@ -21,6 +21,8 @@
 /// <c>key = value</c> lines whose values are strings, booleans or numbers.
 /// Any other value is kept as its raw text and written back as it was; a
 /// line without a key and value makes the whole file unreadable.
+/// Comments are kept with the key they stand above or beside; blank lines
+/// are not kept.
 /// </summary>
 internal static class UiConfig
 {
@@ -40,12 +42,36 @@
     /// <summary>
     /// Values exactly as read and exactly as the next save writes them, so a
     /// key this build does not know and a hand edit both survive untouched.
-    /// Comments are lost: resaving rewrites the file.
+    /// Comments are held apart from the values, in the collections below.
     /// Ordinal rather than invariant, because TOML keys are case-sensitive
     /// and a file with both spellings of a key holds two values.
     /// </summary>
     private static readonly Dictionary<string, string> _values = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// First line of every saved file. Load drops a comment equal to it,
+    /// because Save writes it again and the copies would pile up otherwise.
+    /// </summary>
+    private const string Header =
+        "# AdvancedFlightComputer UI preferences. Written by the mod; unknown keys are kept.";
+
+    /// <summary>
+    /// Whole-line comments that stand above a key, in file order and with
+    /// their <c>#</c>. They move with the key when a save sorts it.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> _commentsAbove = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The comment after the value on a key's own line, with its <c>#</c>. It
+    /// stays when the value changes.
+    /// </summary>
+    private static readonly Dictionary<string, string> _commentsBeside = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Comments below the last key. They belong to no key and are written last.
+    /// </summary>
+    private static readonly List<string> _commentsBelow = new();
+
     /// <summary>Empty until <see cref="Load"/> has run.</summary>
     private static string _path = string.Empty;
 
@@ -65,7 +91,7 @@
     public static void Load()
     {
         // All state is cleared before the path is set, so a reload starts fresh.
-        _values.Clear();
+        ClearEntries();
         _loadFailed = false;
         _dirty = false;
 
@@ -82,13 +108,23 @@
         try
         {
             int n = 0;
+            // Whole-line comments that have not met the key below them yet.
+            var pending = new List<string>();
             foreach (string raw in File.ReadAllLines(_path))
             {
                 n++;
-                // The comment is cut before trimming, so "a = 1 # x" yields the value "1".
-                string line = StripComment(raw).Trim();
+                // The comment is cut before trimming, so "a = 1 # x" yields the value "1" and the
+                // comment "# x".
+                string code = StripComment(raw);
+                string comment = raw[code.Length..].TrimEnd();
+                string line = code.Trim();
                 if (line.Length == 0)
+                {
+                    // A blank line has no comment either and is dropped.
+                    if (comment.Length > 0 && comment != Header)
+                        pending.Add(comment);
                     continue;
+                }
 
                 int eq = line.IndexOf('=');
                 // eq < 1 catches both a missing '=' (-1) and a line that starts with '=' (0).
@@ -113,14 +149,19 @@
                 // A later duplicate key overwrites an earlier one, and unquoted values such as 1.5
                 // or true are stored without any check.
                 _values[key] = value;
+                AttachComments(key, pending, comment);
+                pending.Clear();
             }
+
+            // Whatever is still pending has no key below it.
+            _commentsBelow.AddRange(pending);
         }
         catch (Exception ex)
         {
             _loadFailed = true;
-            // Values read before the failing line are discarded too, so no part of a bad file is
-            // used.
-            _values.Clear();
+            // Values and comments read before the failing line are discarded too, so no part of a
+            // bad file is used.
+            ClearEntries();
             DefaultCategory.Log.Warning($"[AFC] Could not read {_path}, so the UI uses its defaults " +
                 $"and does not write the file this session: {ex.Message}");
         }
@@ -147,15 +188,49 @@
     }
 
     /// <summary>
-    /// Drops every value and clears the failed-load flag, so the next save
-    /// writes the defaults.
+    /// Drops every value and comment and clears the failed-load flag, so the
+    /// next save writes the defaults.
     /// </summary>
     public static void Reset()
     {
         // Leaves _path and _lastSave alone, so the next save still goes to the loaded path.
-        _values.Clear();
+        ClearEntries();
         _dirty = false;
         _loadFailed = false;
+    }
+
+    /// <summary>
+    /// Empties the values and their comments together, so no comment outlives
+    /// the file it was read from.
+    /// </summary>
+    private static void ClearEntries()
+    {
+        _values.Clear();
+        _commentsAbove.Clear();
+        _commentsBeside.Clear();
+        _commentsBelow.Clear();
+    }
+
+    /// <summary>
+    /// Stores the comments read for a key. A key that occurs twice keeps the
+    /// lines above both occurrences, but only the comment beside the later
+    /// one, because that is the value in use.
+    /// </summary>
+    private static void AttachComments(string key, List<string> above, string beside)
+    {
+        if (above.Count > 0)
+        {
+            // Copied, because the caller clears and reuses its list.
+            if (_commentsAbove.TryGetValue(key, out List<string>? kept))
+                kept.AddRange(above);
+            else
+                _commentsAbove[key] = new List<string>(above);
+        }
+
+        if (beside.Length > 0)
+            _commentsBeside[key] = beside;
+        else
+            _commentsBeside.Remove(key);
     }
 
     // -------------------------------------------------------- typed access
@@ -212,12 +287,16 @@
     public static bool Has(string key) => _values.ContainsKey(key);
 
     /// <summary>
-    /// Removes a key. The remaining keys are written back untouched.
+    /// Removes a key together with the comments above and beside it. The
+    /// remaining keys are written back untouched.
     /// </summary>
     public static void Remove(string key)
     {
-        if (_values.Remove(key))
-            _dirty = true;
+        if (!_values.Remove(key))
+            return;
+        _commentsAbove.Remove(key);
+        _commentsBeside.Remove(key);
+        _dirty = true;
     }
 
     /// <summary>Stores an already-encoded value, so a read value is written back as it was.</summary>
@@ -249,10 +328,24 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
             var sb = new StringBuilder();
-            sb.AppendLine("# AdvancedFlightComputer UI preferences. Written by the mod; unknown keys are kept.");
-            // Sorted so the file keeps a stable key order.
+            sb.AppendLine(Header);
+            // Sorted so the file keeps a stable key order. Comments move with their key.
             foreach (string key in _values.Keys.OrderBy(static k => k, StringComparer.Ordinal))
-                sb.Append(key).Append(" = ").AppendLine(_values[key]);
+            {
+                if (_commentsAbove.TryGetValue(key, out List<string>? above))
+                {
+                    foreach (string comment in above)
+                        sb.AppendLine(comment);
+                }
+
+                sb.Append(key).Append(" = ").Append(_values[key]);
+                if (_commentsBeside.TryGetValue(key, out string? beside))
+                    sb.Append(' ').Append(beside);
+                sb.AppendLine();
+            }
+
+            foreach (string comment in _commentsBelow)
+                sb.AppendLine(comment);
             File.WriteAllText(_path, sb.ToString());
         }
         catch (Exception ex)
